TypedConfigurationElementCollection<T> is meant to give strongly typed collections, yet to outside code it is still an untyped one. It can't be passed to a method that takes a generic collection of T, used to fill a List<T>, or queried with LINQ without a cast first. There is also no direct way to ask whether an element is present.

Make the collection usable as a standard generic collection of T. Presence and removal should go by element key, as removal does today, and the read-only state should be reported truthfully. Existing members and foreach loops must behave as they do now.

The class constrains T to ConfigurationElement with a parameterless constructor, and its summary promises strongly typed collections. Its declaration, however, names only ConfigurationElementCollection as a base, and that platform class implements just the non-generic ICollection and IEnumerable. The type argument is therefore known inside the class but lost as soon as other code wants a sequence of T. Methods such as Add(T) and Remove(T) are typed, while the collection as a whole is not.

The effect is easy to show. With a collection named items that holds elements with keys "a" and "b", `new List<T>(items)` does not compile today, because nothing converts the collection to IEnumerable<T>. A LINQ query needs Cast<T>() first for the same reason. Once the class implements ICollection<T>, the same constructor call compiles and yields a list of two elements in collection order.

I choose ICollection<T> rather than only IEnumerable<T>, because most of it is already in place. Add(T) and Clear() have the required signatures, and Count comes from the platform base class. What is missing is a presence test, a removal that returns bool, a typed copy, a read-only property and a typed enumerator. IList<T> would go further and require positional insertion and index lookup, which raises questions about how the base class treats positions in merged configuration. Nothing in this need calls for that.

The presence test has to decide what "the same element" means. The present Remove(T) answers that already: it calls BaseRemove with the result of GetElementKey, and its comment says that a different instance with an equal key is removed too. Contains should follow the same rule, so it looks up GetElementKey(elemet) with BaseGet and compares the result with null. If it compared instances instead, Contains could return false for an element that Remove would then take out.

Removal through the interface must return a bool, while the public Remove(T) returns void. Changing that return type would break already compiled callers, so I leave the public method alone and implement ICollection<T>.Remove explicitly. It records Contains(elemet), calls the public Remove(elemet) and returns the recorded value. I call Remove even when the element is absent, because the base class probably records a removal for an unknown key in some collection types, and skipping the call would make the two routes differ. It also means that a read-only collection rejects the call in the same way on both routes.

Take the collection with keys "a" and "b" again. A fresh element with key "b" gives true from Contains, and the interface removal returns true and leaves only "a". A fresh element with key "c" gives false from both. A null argument goes straight to the derived GetElementKey, as it already does in Remove(T), so I add no separate rule for null.

The enumerator needs the most care. A public typed GetEnumerator that hides the inherited one would make `foreach (var x in items)` infer T, which is tempting. But a compiler-built iterator throws NotSupportedException from Reset, and hiding the method would hand that enumerator to code that calls GetEnumerator() directly today. An explicit IEnumerable<T>.GetEnumerator leaves the inherited method in charge of plain foreach loops. The cost is that var in such a loop still infers object, while a loop variable declared as T works as before.

The explicit method passes the inherited enumerator to a small private iterator that casts each Current to T. Obtaining the source enumerator as an argument, outside the iterator body, matters because an iterator body does not run until the first MoveNext. This way the underlying enumerator exists from the moment GetEnumerator is called, so a change to the collection between that call and the first step is treated as it is for the untyped enumerator.

Copying can use the base CopyTo, which takes a ConfigurationElement array. T is always a reference type derived from ConfigurationElement, so a T[] converts to that parameter without a cast. This path is worth testing in its own right, since the List<T> constructor and ToList use Count and CopyTo, not the enumerator, when the source is an ICollection<T>. IsReadOnly is a method on the platform base and a property on the interface, so the property is explicit and returns the method's result. A constant false would be wrong, because sections read through ConfigurationManager are normally locked.

The derived collections, including the one that adds its own Remove(K key), need no change, because every interface requirement is met in this class. Tests should use a small derived collection and pin down list construction, a LINQ query without Cast, Contains with an equal key on a different instance, both results of interface removal, and the read-only property. One more test should check that the inherited GetEnumerator() still returns the untyped enumerator.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Ralvatix.Tools.HostFramework
@@ -6,7 +8,11 @@
     /// Базовый класс введения строго типизованных коллекций для ConfigurationSection объектов.
     /// </summary>
     /// <typeparam name="T"> Тип коллекции. </typeparam>
-    public abstract class TypedConfigurationElementCollection<T> : ConfigurationElementCollection
+    /// <remarks>
+    /// As an ICollection of T, the collection identifies elements by the key that GetElementKey
+    /// returns, not by instance.
+    /// </remarks>
+    public abstract class TypedConfigurationElementCollection<T> : ConfigurationElementCollection, ICollection<T>
         where T : ConfigurationElement, new()
     {
         /// <summary>
@@ -67,6 +73,15 @@
         }
 
         /// <summary>
+        /// Tells whether the collection holds an element with the same key. It may be a different
+        /// instance, which matches what Remove would take out.
+        /// </summary>
+        public bool Contains(T elemet)
+        {
+            return BaseGet(GetElementKey(elemet)) != null;
+        }
+
+        /// <summary>
         /// Метод удаления объекта из коллекции. 
         /// </summary>
         /// <param name="name"> Имя объекта, который надо удалить. </param>
@@ -84,6 +99,18 @@
             // The key comes from GetElementKey, which the derived class defines. Any element with
             // an equal key is removed, even if it is a different instance.
             BaseRemove(GetElementKey(elemet));
+        }
+
+        /// <summary>
+        /// Does the same as the public Remove and also reports whether an element with an equal
+        /// key was present before the call.
+        /// </summary>
+        bool ICollection<T>.Remove(T elemet)
+        {
+            bool found = Contains(elemet);
+            Remove(elemet);
+
+            return found;
         }
 
         /// <summary>
@@ -120,6 +147,40 @@
             return (ConfigurationElement)new T();
         }
 
+        /// <summary>
+        /// The base method accepts a T[] because T always derives from ConfigurationElement.
+        /// </summary>
+        void ICollection<T>.CopyTo(T[] array, int arrayIndex)
+        {
+            CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// The base class exposes this state as a method, the interface as a property.
+        /// </summary>
+        bool ICollection<T>.IsReadOnly
+        {
+            get
+            {
+                return IsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Explicit, so that GetEnumerator called on the collection itself stays the base one.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            // The base enumerator is created here, not on the first MoveNext of the iterator.
+            return Enumerate(GetEnumerator());
+        }
+
+        private static IEnumerator<T> Enumerate(IEnumerator source)
+        {
+            while (source.MoveNext())
+                yield return (T)source.Current;
+        }
+
         private static readonly ConfigurationPropertyCollection s_properties = new ConfigurationPropertyCollection();
     }
 }
